The horizontally scrolling row of teasers in MultiTeaserView never shows a scroll bar, and a page that hosts the view has no way to change that. Where people use a mouse, or where the last teaser happens to end at the screen edge, nothing hints that there is more to see. Let the hosting page choose the row's scroll bar visibility through a bindable property called ItemsScrollBarVisibility, usable from XAML, styles and bindings. A change made while the view is on screen should take effect too. Pages that set nothing must keep the hidden bar.

The collection template creates a ScrollView with a horizontal orientation and sets its HorizontalScrollBarVisibility to Never in the object initializer. That value is a literal inside the factory lambda, so it is the same for every MultiTeaserView in the app. The view itself offers nothing that reaches it: a page would have to walk the visual tree after the template has run and set the property on the ScrollView it finds there, which is fragile.

Hiding the bar is a sensible default for a touch carousel, where a teaser cut off at the edge shows that the row moves. It is weaker with a mouse, or when the widths happen to line up so that no teaser is cut off. Which case applies depends on the page and the device, so the choice belongs to whoever places the view. It is about presentation, not content, and so I would rather not put it on MultiTeaserViewModel next to CollectionTitle and Padding. A property on the view also leaves the view model's contract alone.

I make it a BindableProperty, not a plain CLR property, because that is what lets a style setter or a binding target it. Its type is the platform's own ScrollBarVisibility, so all three values, Default, Always and Never, are available. A boolean would be shorter, but it would have to decide whether true means Default or Always, and those differ on platforms that fade the bar out when the row is idle.

The simplest wiring would be to read the property inside the factory and assign it once. The trouble is timing. The factory runs when the template is used, which may be before the page has set the attribute, and any later change would be lost on rows that already exist. So the ScrollView gets a binding whose source is the view. The explicit source matters: without it the path would be looked up on the binding context, which for this template is a MultiTeaserViewModel, and the bar would silently fall back to the ScrollView's own default. The factory is created in an instance method, so it can refer to the view directly.

For a page that sets nothing, the ScrollView has Never today. With the new property its declared default is also Never, and because the binding has an explicit source it delivers that value as soon as it is set, without waiting for a binding context. The result is the same hidden bar. The default has to be stated, because the ScrollView's own default is Default, not Never, and relying on it would make bars appear on pages that never asked for them.

For a page that writes ItemsScrollBarVisibility="Always", today there is no such member and the markup is rejected. Afterwards the row's HorizontalScrollBarVisibility is Always. If the page later sets the property to Default, the view raises its property change, the binding passes it on, and the existing row moves from Always to Default without the template being rebuilt. How quickly the native control redraws is up to the platform renderer, and a look on each target platform is worthwhile, also to see whether a permanent bar overlaps the lower edge of the teasers.

Little else has to move. The parameterless constructor stays as it is, so existing pages create the view as before. The class is spread over several files, so it should still be checked that none of them already declares a member with this name. The comment at the top says that each property is bound to a member of the view model; that stops being true for the scroll bar, so it needs to name the exception.

A test should create content from the collection template and pin three things: the ScrollView reports Never when nothing is set, it reports Always when the view was set to Always beforehand, and it follows a change made after the content was created. Giving the content a MultiTeaserViewModel as binding context in the last case would also show that the binding listens to the view and not to the model.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, a data template for a teaser collection: a vertical stack with a title label
  * above a horizontally scrolling row of items. Each property is bound by name to a
- * MultiTeaserViewModel member of the binding context. The title's font family comes from a view or
- * application resource. Its size binding is made by running DynamicFontSizeExtension directly,
- * with a service provider that names the label's FontSize as the target.
+ * MultiTeaserViewModel member of the binding context, except the row's scroll bar: that follows
+ * the view's own ItemsScrollBarVisibility property, so that the hosting page can choose it.
+ * The title's font family comes from a view or application resource. Its size binding is made by
+ * running DynamicFontSizeExtension directly, with a service provider that names the label's
+ * FontSize as the target.
  */
 using AlmeTix.Shared.CmsContent.Module;
 using AlmeTix.Shared.Forms.MarkupExtensions;
@@ -17,9 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiTeaserView : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="ItemsScrollBarVisibility"/>. The default keeps the scroll bar hidden.
+        /// </summary>
+        public static readonly BindableProperty ItemsScrollBarVisibilityProperty = BindableProperty.Create(
+            nameof(ItemsScrollBarVisibility),
+            typeof(ScrollBarVisibility),
+            typeof(MultiTeaserView),
+            ScrollBarVisibility.Never);
+
         public MultiTeaserView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides when the horizontally scrolling row of items shows its scroll bar. Rows that are
+        /// already on screen follow a later change.
+        /// </summary>
+        public ScrollBarVisibility ItemsScrollBarVisibility
+        {
+            get => (ScrollBarVisibility)GetValue(ItemsScrollBarVisibilityProperty);
+            set => SetValue(ItemsScrollBarVisibilityProperty, value);
         }
 
         private DataTemplate CreateCollectionTemplate()
@@ -41,9 +62,13 @@
 
                 var scrollView = new ScrollView
                 {
-                    Orientation = ScrollOrientation.Horizontal,
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Never
+                    Orientation = ScrollOrientation.Horizontal
                 };
+                // The source is this view, not the binding context: the scroll bar is the hosting
+                // page's choice and no part of the view model.
+                scrollView.SetBinding(
+                    ScrollView.HorizontalScrollBarVisibilityProperty,
+                    new Binding(nameof(ItemsScrollBarVisibility), source: this));
 
                 var itemsLayout = new StackLayout();
                 itemsLayout.SetBinding(Layout.PaddingProperty, nameof(MultiTeaserViewModel.Padding));
